`Simple` does not reliably label its line with the `Category` the caller passes. When `Conditional` is used, the category is dropped. `Raw` text never shows it. A null category prints an empty " : " label where no label should appear. Every path through `Simple` should honour the category the same way `Begin` does, so that categorised log lines can be told apart and searched.

`Simple` handles its arguments in three stages. First it resolves the `Conditional`/`ConditionalFalse` pair by calling itself again. Next it handles `Raw`. Finally it picks a mark and formats the line, using the category form only when `Category` is not `string.Empty`. The recursive calls in the first stage pass only the chosen text, as in `Simple(Conditional)`, `Simple(ConditionalFalse)` and `Simple(False: Conditional)`. The inner call therefore sees the default `Category` of "". For example, `Simple(Conditional: "hp low", Condition: true, Category: "defense")` produces `AI(x) <color=#009900>+ hp low </color>` with no category at all. The caller asked for `AI(x) : defense <color=#009900>+ hp low </color>`.

The other two category paths are also off. The `Raw` branch always logs `indent + "AI(" + playerTitle + ") " + Raw`, so a category given with raw text is silently ignored. The final check compares `Category == string.Empty`, so a null category takes the labelled branch. The format "AI({0}) : {1} {2} {3} </color>" then yields `AI(x) :  <color=#009900>+ ...` with a dangling colon and a double space. `Begin` already treats null and empty alike through `string.IsNullOrEmpty`, so `Simple` should use the same test.

For the conditional part I restructure rather than just append `Category:` to four calls. The two nested branches repeat `if (Condition) return Simple(Conditional)` verbatim. Collapsing them leaves three returns, each forwarding `Category`, and the duplicated branch no longer risks being fixed in one copy and not the other. The behaviour stays the same:
- A true `Condition` logs `Conditional` under the true mark.
- A false one logs `ConditionalFalse` under the true mark when it is given.
- Otherwise a false one logs `Conditional` under the false mark.

I keep the comment above the block and add that the category is carried through.

For `Raw` I mirror the shape of the formatted line: `AI(x) : category text`. Raw text stays unsanitized and the category is inserted verbatim, as it already is in the formatted branch. Calls that pass no category, or pass "", produce exactly the same string as today. Calls to `Simple` without a category are unaffected everywhere. The buffered methods `Begin`, `Assert`, `Note` and the rest, which the manager code relies on, do not go through `Simple` and do not change.

A test should pin down three things:
- A conditional call with `Category: "defense"` yields the labelled line for both the true and the false outcome.
- `Raw: "x", Category: "c"` yields `AI(?) : c x`.
- `Category: null` yields the same unlabelled line as omitting it.

`Log` is currently a stub that only checks the build flag, so such a test probably has to capture the formatted string some other way. That still has to be settled.

@@ -105,26 +105,24 @@
 	
 	public AIDecision Simple(string True = null, string False = null, string Doubt = null, string Note = null, string Raw = null,
 		string Conditional = null, string ConditionalFalse = null, bool Condition = false, string Category = "") {
-		// The conditional pair is resolved first; with no ConditionalFalse, a false Condition logs
-		// Conditional itself under the false mark.
+		// The conditional pair is resolved first and keeps Category; with no ConditionalFalse, a
+		// false Condition logs Conditional itself under the false mark.
 		if (Conditional != null) {
+			if (Condition) {
+				return Simple(Conditional, Category: Category);
+			}
 			if (ConditionalFalse != null) {
-				if (Condition) {
-					return Simple(Conditional);
-				} else {
-					return Simple(ConditionalFalse);
-				}
+				return Simple(ConditionalFalse, Category: Category);
+			}
+			return Simple(False: Conditional, Category: Category);
+		}
+		
+		if (Raw != null) {
+			if (string.IsNullOrEmpty(Category)) {
+				Log(indent + "AI(" + playerTitle +") " + Raw);
 			} else {
-				if (Condition) {
-					return Simple(Conditional);
-				} else {
-					return Simple(False: Conditional);
-				}
-			}
-		}
-		
-		if (Raw != null) {
-			Log(indent + "AI(" + playerTitle +") " + Raw);
+				Log(indent + "AI(" + playerTitle +") : " + Category + " " + Raw);
+			}
 			return this;
 		}
 		
@@ -145,7 +143,7 @@
 			logCategory = markNote;
 		}
 		
-		if (Category == string.Empty) {
+		if (string.IsNullOrEmpty(Category)) {
 			Log(indent + string.Format ("AI({0}) {1} {2} </color>", playerTitle, logCategory, Sanitize(log)));
 		} else {
 			Log(indent + string.Format ("AI({0}) : {1} {2} {3} </color>", playerTitle, Category, logCategory, Sanitize(log)));
